The measured speed and flow direction readings assume the speed text always starts with a sign character. When the text is unsigned, for example "1.20", the grid shows ".20" as the speed and reports the flow as "Outgoing". Surrounding whitespace, a space after the sign, a lone sign, or a zero speed also give wrong or misleading values, such as "Incoming" for "+0.00". Both readings should cope with this kind of text. The speed should show the number intact. The direction should show "-" whenever the text gives no sign, no number, or no flow.

Today `SetSpeed` stores whatever text it receives in `speed`, and two getter-only properties read it. `Speed` returns `speed.Substring(1)` when the text is longer than one character and "-" otherwise. `WaterSpeed` returns "Incoming" when the first character is '+', "Outgoing" for any other first character, and "-" only for empty text. Both assume the stored text is exactly one sign character followed by the number, and the field comment says so.

That assumption breaks in several ordinary ways. An unsigned reading "1.20" has its first digit cut off, so `Speed` shows ".20". Because '1' is not '+', `WaterSpeed` calls it "Outgoing", which is a direction nobody measured.

Whitespace causes similar damage. If the text arrives with a leading space, as in " +1.20", the cut removes the space, so `Speed` shows "+1.20" with the sign still attached. `WaterSpeed` again sees something other than '+' and reports "Outgoing".

A space between sign and number, as in "+ 1.20", leaves a leading blank in the displayed speed. A lone sign behaves inconsistently. For "+", `Speed` already shows "-" because the length is not above 1, but `WaterSpeed` still says "Incoming" for a reading that holds no number at all.

A zero reading such as "+0.00" or "-0.00" gets a direction too, although nothing is flowing. These texts plausibly come from the device over the serial line, where stray blanks and line endings are common. Since these are read-only grid values, the operator has no other clue that they are wrong.

I want the interpretation of the speed text to live in one place instead of being repeated in each getter. I'll add two small private helpers next to `SetSpeed`. `SpeedSign` returns the first character when it is '+' or '-', and '\0' otherwise. `SpeedDigits` returns the number part: the text after the sign, trimmed, when there is a sign, or the whole text when there is none.

Because they are methods and not properties, a property-only reflection scan of the class will not list them. That matters here, since the grid's tab scans properties.

`SetSpeed` will trim the text before storing it, so leading and trailing blanks never reach the getters. It will also store "" for a missing value, so the getters keep their existing "-" display instead of failing on a null reading.

I considered parsing the text into a number and storing a double. I rejected that because `Speed` must keep showing the digits exactly as the device sent them, for example "1.20" and not a reformatted "1.2". Keeping the string and only splitting off the sign preserves that.

`Speed` becomes: take `SpeedDigits()` and return it, or "-" when it is empty. For signed text nothing changes in the normal case. "+1.2" still gives "1.2", and "" and a lone "+" still give "-". The unsigned "1.20" now gives "1.20" instead of ".20". " +1.20" becomes "+1.20" on storage and then shows "1.20". "+ 1.20" shows "1.20" without the blank.

`WaterSpeed` needs a bit more care. It returns "-" when there is no sign, because an unsigned number does not say which way the water flows and guessing "Outgoing" is worse than admitting that. It also returns "-" when the number part is empty, which covers lone "+" and "-" and makes the direction agree with `Speed`.

It also returns "-" when the number part parses as zero. For that I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the device's '.' decimal point is read the same on any machine locale. This requires importing `System.Globalization`.

If the number does not parse at all, I deliberately keep the old behaviour of trusting the sign. The device may use a format I do not anticipate, and blanking the direction for every such reading would hide information that is still there. Otherwise '+' gives "Incoming" and '-' gives "Outgoing". Because only '+' and '-' count as signs now, the old "anything but '+' is Outgoing" rule becomes "only '-' is Outgoing".

Walking through examples under the new lines: "+1.2" gives "1.2" and "Incoming". "-3" gives "3" and "Outgoing". "" gives "-" for both. These match what the settings tests already assert, so they keep passing.

The readings that change for callers are these. "1.20" goes from ".20" and "Outgoing" to "1.20" and "-". "+0.00" goes from "0.00" and "Incoming" to "0.00" and "-". A lone "+" keeps "-" as speed, and its direction goes from "Incoming" to "-". A lone "-" keeps "-" as speed, and its direction goes from "Outgoing" to "-". These are the intended differences, and the task states them.

The comments need to follow. The `speed` field comment currently says both getters read the text as a sign followed by the number. It will now say the text is trimmed on the way in, that an unsigned number is accepted, and that `Speed` and `WaterSpeed` both go through the helpers. The `Speed` doc gets examples for signed, unsigned and empty text. The `WaterSpeed` doc states the new "-" cases.

`AverageSpeed` is left alone. It already shows the text unchanged, and I do not know that its text carries a sign, so applying the same stripping there could damage a valid value.

The property names, attributes, display names and `RefreshProperties` settings stay the same, so the grid layout is unaffected. Subclasses such as the WL2 variant inherit the new behaviour without change.

A test should pin down the following. Unsigned "1.20" gives "1.20" and "-". " +1.20 " gives "1.20" and "Incoming". "+ 1.20" gives "1.20". A lone "+" and a lone "-" give "-" for both properties. "+0.00" and "-0" give "-" as direction. A null passed to `SetSpeed` gives "-" for both. The test should also keep the existing "+1.2", "-3" and "" assertions.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace NorreRen
 {
     public class DeviceProperties
@@ -31,8 +32,10 @@
         private CANSpeedE canSpeed;
         private int tiltAngle;
         /// <summary>
-        /// Starts empty so Speed and WaterSpeed show "-" until SetSpeed is called; both getters
-        /// read the text as a sign character followed by the number, e.g. "+1.20".
+        /// Starts empty so Speed and WaterSpeed show "-" until SetSpeed is called. SetSpeed stores
+        /// the text trimmed; it is normally a sign character followed by the number, e.g. "+1.20",
+        /// but an unsigned number such as "1.20" is accepted too. Both getters read it through
+        /// SpeedSign and SpeedDigits.
         /// </summary>
         private String speed = "";
         private String averageSpeed;
@@ -78,7 +81,21 @@
         public void SetFirmwareVersion(String fv) { firmwareVersion = fv; }
         public void SetPGAGain(String pg) { pgaGain = pg; }
         public void SetTilt(int tilt) { tiltAngle = tilt; }
-        public void SetSpeed(String s) { speed = s; }
+        /// <summary>
+        /// Blanks around the text are dropped, so " +1.20\r\n" is kept as "+1.20"; a missing
+        /// reading is kept as empty text and displays as "-".
+        /// </summary>
+        public void SetSpeed(String s) { speed = s == null ? "" : s.Trim(); }
+        /// <summary>
+        /// Returns the leading '+' or '-' of the speed text, or '\0' when the text is empty or
+        /// starts with anything else, e.g. an unsigned "1.20".
+        /// </summary>
+        private char SpeedSign() { return speed.Length > 0 && (speed[0] == '+' || speed[0] == '-') ? speed[0] : '\0'; }
+        /// <summary>
+        /// Returns the number part of the speed text: the trimmed text after the sign, so
+        /// "+ 1.20" gives "1.20", or the whole text when it has no sign.
+        /// </summary>
+        private String SpeedDigits() { return SpeedSign() == '\0' ? speed : speed.Substring(1).Trim(); }
         public void SetAverageSpeed(String s) { averageSpeed = s; }
         public void SetFilterEnabled(FilterEnabledE fe) { filterEnabled = fe; }
         public void SetFilterType(FilterTypeE ft) { filterType = ft; }
@@ -105,27 +122,51 @@
         RefreshProperties(RefreshProperties.Repaint)]
         public int TiltAngle { get { return tiltAngle; } }
         /// <summary>
-        /// Drops the sign character: "+1.20" shows "1.20", while "" or a lone "+" shows "-".
+        /// Drops the sign character: "+1.20" shows "1.20" and an unsigned "1.20" shows "1.20",
+        /// while "" or a lone "+" or "-" shows "-".
         /// </summary>
         [Category("Basic Info"),
         DisplayName("Measured speed"),
         Description("The flow speed measured by the sensor."),
         RefreshProperties(RefreshProperties.Repaint)]
-        public String Speed { get { return speed.Length > 1 ? speed.Substring(1) : "-"; } }
+        public String Speed
+        {
+            get
+            {
+                String digits = SpeedDigits();
+                return digits.Length > 0 ? digits : "-";
+            }
+        }
         [Category("Basic Info"),
         DisplayName("Average speed"),
         Description("The filtered flow speed."),
         RefreshProperties(RefreshProperties.Repaint)]
         public String AverageSpeed { get { return averageSpeed; } }
         /// <summary>
-        /// A leading '+' shows "Incoming" and any other first character, e.g. '-', shows
-        /// "Outgoing"; empty text shows "-".
+        /// A leading '+' shows "Incoming" and a leading '-' shows "Outgoing". Empty text, an
+        /// unsigned number, a lone sign or a zero speed such as "+0.00" shows "-".
         /// </summary>
         [Category("Basic Info"),
         DisplayName("Flow direction"),
         Description("The detected flow direction."),
         RefreshProperties(RefreshProperties.Repaint)]
-        public String WaterSpeed { get { return speed.Length > 0 ? (speed[0].Equals('+') ? "Incoming" : "Outgoing") : "-"; } }
+        public String WaterSpeed
+        {
+            get
+            {
+                // The direction needs both a sign and a number; without either it is unknown.
+                char sign = SpeedSign();
+                String digits = SpeedDigits();
+                if (sign == '\0' || digits.Length == 0)
+                    return "-";
+                // Nothing flows at zero speed, whatever the sign; a number that does not parse
+                // still trusts the sign.
+                double value;
+                if (double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value == 0)
+                    return "-";
+                return sign == '+' ? "Incoming" : "Outgoing";
+            }
+        }
         /// <summary>
         /// Example: a stored level of 350 displays as "350 mm".
         /// </summary>
